The machine parameter set for KRC exposes several values only as separately numbered properties: Mames1 to Mames12, SingulPos1 to SingulPos3, Dh4 and Dh5, DisWrp1 and DisWrp2. Code that works through such a group by number has to name every property itself, which is long and easy to get wrong by one digit.

Callers should be able to ask for a member of each group by the number in its name and get the very same property. A number the group does not have must be refused with a clear argument error. Existing properties and implementers must keep working unchanged.

The interface describes its numbered values one property at a time. The clearest case is Mames, where the summary itself says that Mames1 to Mames12 are twelve separate double values with no list form, and that each index must therefore be read and written by its own property. Anybody who holds a number and wants the matching value has to write a twelve-way selection before doing any real work.

The same shape occurs on a smaller scale elsewhere. SingulPos runs from 1 to 3, Dh has only 4 and 5, and DisWrp has 1 and 2. The members within each group share one type, so nothing in the type system stands in the way of choosing between them by number. What is missing is a single place that does the choosing. Without it, a caller that types Mames7 where Mames6 is meant still compiles, because both are IProperty<double>.

I first consider putting the lookup on the interface as ordinary members. That is the wrong price for a convenience: KinematicMachineParametersKrc implements this interface, and every new abstract member would stop it from compiling until it gained a body. The body would also be identical in any implementer, since it only forwards to properties the interface already guarantees. A default body inside the interface would avoid that, but it depends on the language version and on the runtime the project targets, and I would have to check both.

Another option is to replace the numbered properties with a list, as a property list type would allow. That changes the contract for everyone who uses the individual names, and the property names probably matter to whatever builds or stores these parameter sets. I do not want to touch either for the sake of shorter loops. The numbered properties stay as they are, and the lookup sits beside them.

Extension methods fit best. They live in a static class next to the interface, in the same namespace, so any code that already imports the namespace to use the interface gets them without another using. They work on every implementer, they need nothing but the public properties, and an implementer has nothing to add. The existing call that fetches this interface for a machine and reads WarmupTime from it compiles and behaves as it does now.

There is one method per group: GetDh, GetDisWrp, GetSingulPos and GetMames. A single method taking a group name and a number would need one return type for IProperty<DHart>, IProperty<double> and IProperty<int>, and would push casts onto the caller. Four small methods keep the exact type of each group, so a caller who asks for a SingulPos still receives an integer property and one who asks for a Dh still receives a DHart property.

The methods return the property object and not the value inside it. The Mames summary speaks of both reading and writing, and handing out the property keeps both possible: the caller does with it whatever it does today after naming the property directly. It also means the lookup makes no assumption about how a property holds its value or whether it is set at all.

The number is the one in the property name, not a zero-based position. For Mames the difference is a plain off-by-one risk, and for Dh it is more than that, because the group starts at 4. Treating 0 as the first Dh would give callers a second numbering to remember, while the names already supply one. With the chosen rule, GetDh(4) is Dh4 and GetMames(12) is Mames12, and the call reads the same as the property it stands for.

Take the number 7 for Mames. Under the present lines a caller has to carry its own branch that ends in parameters.Mames7, and so on for the other eleven. With the lookup, GetMames(7) returns exactly what parameters.Mames7 returns. Now take 13. At present the outcome depends on whatever the caller's own branch does with an unknown number. With the lookup it is an ArgumentOutOfRangeException whose parameter name is number, whose actual value is 13, and whose text says that Mames is numbered from 1 to 12.

I choose the exception over returning null. A null would surface later, at the point where the property is used, and would look like a parameter that the machine lacks instead of a wrong number. The same treatment applies to 0 and to negative numbers, and to GetDh(1), which is a likely slip for somebody who assumes that all groups begin at one. The exception type lives in the System namespace, so that import joins the one for the code analysis attribute.

The documentation has to follow. The Mames summary claims that each index must go through its own property, and that stops being true, so I reword it: there is still no list form, but GetMames picks a value by number. The first property of each of the other three groups gets a short remark pointing at its method, because somebody reading the interface would otherwise have little reason to suspect that the lookup exists. The remaining summaries still hold as they are.

A test should pin down the mapping itself, since a swapped digit inside the selection is the one mistake that would compile quietly. For every valid number in each group, the returned object should be the same reference as the property with that number, with a distinct object behind each property so that a mix-up cannot pass. Beyond that, the numbers just outside each range should raise the argument error: 0 and 13 for Mames, 0 and 4 for SingulPos, 3 and 6 for Dh, 0 and 3 for DisWrp. An implementation of the interface with simple stand-in properties is enough for all of it.

@@ -1,6 +1,7 @@
 using BelneVel.AtomsServices.Interfaces;
 using BelneVel.MadaConfiguration.KrcTypes;
 using BelneVel.MadaConfiguration.Parameters;
+using System;
 using System.Diagnostics.CodeAnalysis;
 
 namespace BelneVel.MadaConfiguration.Interfaces
@@ -162,6 +163,9 @@
         /// <summary>
         /// Gets Denavit Hartenberg parameters for external axes. Currently necessary for Soke robot only.
         /// </summary>
+        /// <remarks>
+        /// GetDh picks Dh4 or Dh5 by its number.
+        /// </remarks>
         IProperty<DHart> Dh4 { get; }
 
         /// <summary>
@@ -172,6 +176,9 @@
         /// <summary>
         /// Gets the distances between markers on the measurement marker bar.
         /// </summary>
+        /// <remarks>
+        /// GetDisWrp picks DisWrp1 or DisWrp2 by its number.
+        /// </remarks>
         IProperty<double> DisWrp1 { get; }
 
         /// <summary>
@@ -366,6 +373,9 @@
         /// <summary>
         /// Gets setting for singularity management method.
         /// </summary>
+        /// <remarks>
+        /// GetSingulPos picks one of SingulPos1 to SingulPos3 by its number.
+        /// </remarks>
         IProperty<int> SingulPos1 { get; }
 
         /// <summary>
@@ -521,8 +531,8 @@
         #region config Mames
 
         /// <summary>
-        /// Mames1 to Mames12 are twelve separate double values with no list form, so each index
-        /// must be read and written by its own property. Compare the per-node Mames in
+        /// Mames1 to Mames12 are twelve separate double values with no list form. GetMames picks
+        /// one of them by its number. Compare the per-node Mames in
         /// IKinematicNodeParametersKrc.
         /// </summary>
         IProperty<double> Mames1 { get; }
@@ -540,4 +550,76 @@
 
         #endregion config Mames
     }
+
+    /// <summary>
+    /// Picks the numbered KRC parameters by number, so that callers can loop over a group instead
+    /// of naming every property. The number is the one in the property name, not a zero-based
+    /// position. Each method returns the property itself and throws an
+    /// ArgumentOutOfRangeException for a number that the group does not have.
+    /// </summary>
+    public static class KinematicMachineParametersKrcNumberedAccess
+    {
+        /// <summary>
+        /// Gets Dh4 or Dh5 by its number.
+        /// </summary>
+        public static IProperty<DHart> GetDh(this IKinematicMachineParametersKrc parameters, int number)
+        {
+            switch (number)
+            {
+                case 4: return parameters.Dh4;
+                case 5: return parameters.Dh5;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Dh is numbered from 4 to 5.");
+            }
+        }
+
+        /// <summary>
+        /// Gets DisWrp1 or DisWrp2 by its number.
+        /// </summary>
+        public static IProperty<double> GetDisWrp(this IKinematicMachineParametersKrc parameters, int number)
+        {
+            switch (number)
+            {
+                case 1: return parameters.DisWrp1;
+                case 2: return parameters.DisWrp2;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "DisWrp is numbered from 1 to 2.");
+            }
+        }
+
+        /// <summary>
+        /// Gets one of SingulPos1 to SingulPos3 by its number.
+        /// </summary>
+        public static IProperty<int> GetSingulPos(this IKinematicMachineParametersKrc parameters, int number)
+        {
+            switch (number)
+            {
+                case 1: return parameters.SingulPos1;
+                case 2: return parameters.SingulPos2;
+                case 3: return parameters.SingulPos3;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "SingulPos is numbered from 1 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Gets one of Mames1 to Mames12 by its number.
+        /// </summary>
+        public static IProperty<double> GetMames(this IKinematicMachineParametersKrc parameters, int number)
+        {
+            switch (number)
+            {
+                case 1: return parameters.Mames1;
+                case 2: return parameters.Mames2;
+                case 3: return parameters.Mames3;
+                case 4: return parameters.Mames4;
+                case 5: return parameters.Mames5;
+                case 6: return parameters.Mames6;
+                case 7: return parameters.Mames7;
+                case 8: return parameters.Mames8;
+                case 9: return parameters.Mames9;
+                case 10: return parameters.Mames10;
+                case 11: return parameters.Mames11;
+                case 12: return parameters.Mames12;
+                default: throw new ArgumentOutOfRangeException(nameof(number), number, "Mames is numbered from 1 to 12.");
+            }
+        }
+    }
 }
